When the serializer tests cannot read a reply or a literal, the exception that reaches the test report comes straight from the query layer or the serializer, and nothing in the test helpers adds what was being read. A failing run should state the requested path or the JSON text, and the target type, while keeping the original exception, so the cause can be found without a debugger.

Both helpers are single expressions with no handling of their own. Fetch builds a GET from the server's base URI and a path, deserializes the reply to T and hands back the task. Parse encodes a literal as UTF-8 and passes it to a serializer. If anything throws on the way, the exception leaves exactly as it was raised. FirstAsync is a good example: on an empty sequence it only says that there were no elements, which tells me nothing about the path or the type. The helpers know both values at that moment and drop them.

I want the context attached where it is known, so I catch in the two helpers and throw an InvalidOperationException whose message carries the input and the type, with the caught exception as its inner exception. Writing to a test output helper would be the other route, but that means another constructor parameter and a line for every successful read too, whereas the context only matters on failure. Messages on individual assertions would not help either, because these failures happen before the assertion on the value being read runs.

Fetch has to become an async method for this. With the task merely returned, a catch around the expression would see only errors raised while the query is being built, not those that arrive when the reply fails. Awaiting inside the try covers both. Its signature still yields Task<T>, so awaiting callers carry on unchanged. In Parse I resolve the fallback serializer before the try, so that a container problem is not reported as unreadable JSON.

Take Fetch with the path "api/v3/stories/101" and suppose the sequence ends without a reply. Today the test shows only the complaint about an empty sequence. With the new lines it shows "GET api/v3/stories/101 could not be read as" followed by the type, and the empty-sequence exception sits beneath it. For Parse<int> with the text "{", assuming the serializer throws on it, the outer message becomes "JSON could not be read as System.Int32: {", again with the serializer's own exception inside. I print typeof(T) itself rather than its Name, since Name reduces every nullable type to the same "Nullable`1" and loses the underlying type.

Successful reads return the same value as before, including a null result, which is passed on and not treated as a failure. The one visible difference is the outer exception, its type and message, when a read fails; a test that expected a particular serializer exception through these helpers would have to look at the inner one, and I should check that none does. I see no need for a separate test of the messages: they are support code for the existing cases, and those cases keep pinning what is read.

@@ -47,22 +47,43 @@
 
 		/// <summary>
 		/// The path is joined to the server's base URI with a slash. FirstAsync takes the single
-		/// reply, and ToTask lets the test await it.
+		/// reply, and ToTask lets the test await it. A failure is rethrown with the path and the
+		/// type in its message, and the first exception inside.
 		/// </summary>
-		private Task<T> Fetch<T>(string path) =>
-			((IQueryBuilderFactory)new QueryBuilderFactory(_container, TaskPoolScheduler.Default))
-				.Get(new Uri(_server.BaseUri + "/" + path))
-				.ToQuery(clientHandlerFactory: null)
-				.Deserialize<T>()
-				.FirstAsync()
-				.ToTask();
+		private async Task<T> Fetch<T>(string path)
+		{
+			try
+			{
+				return await ((IQueryBuilderFactory)new QueryBuilderFactory(_container, TaskPoolScheduler.Default))
+					.Get(new Uri(_server.BaseUri + "/" + path))
+					.ToQuery(clientHandlerFactory: null)
+					.Deserialize<T>()
+					.FirstAsync()
+					.ToTask();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"GET {path} could not be read as {typeof(T)}", e);
+			}
+		}
 
 		/// <summary>
 		/// Deserialize reads a stream, so the literal is encoded as UTF-8 first. A null serializer
-		/// falls back to the one resolved from the container.
+		/// falls back to the one resolved from the container. A failure is rethrown with the type
+		/// and the literal in its message, and the first exception inside.
 		/// </summary>
-		private T Parse<T>(string json, ISerializer serializer = null) =>
-			(serializer ?? _container.Resolve<ISerializer>()).Deserialize<T>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+		private T Parse<T>(string json, ISerializer serializer = null)
+		{
+			var reader = serializer ?? _container.Resolve<ISerializer>();
+			try
+			{
+				return reader.Deserialize<T>(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"JSON could not be read as {typeof(T)}: {json}", e);
+			}
+		}
 
 		[Fact]
 		public async Task Story_ReadsNestedUserLanguagePartsAndDates()
